RegPath on the picture box settings is stored exactly as typed. Registry paths are often typed or pasted in forms the registry API refuses: short roots such as HKCU, the "Computer\" prefix copied from the Registry Editor address bar, or a path wrapped in quotes. A path with no valid root is accepted in the property grid and only fails later, when the registry is read. RegPath should accept these common spellings and store them in the canonical full-root form. It should refuse, at the moment it is set, any path that does not start with a registry root.

Today RegPath is a plain pass-through. The setter assigns `_regPath = value` and the getter returns it unchanged. The header comment says so in as many words: nothing here ties RegPath, ValueName and ValueType together or checks them. The form reads the image location with `Microsoft.Win32.Registry.GetValue(PBprop.RegPath, PBprop.ValueName, null)`. So whatever text the user left in the grid goes straight into that call.

`Registry.GetValue` is strict about the first segment of the key name. It must be one of the full root names, such as HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. It matches them without regard to case, but it does not accept the short forms people usually write, like HKCU and HKLM. If the root is not recognised, it throws an ArgumentException.

Two habits make that likely here. The description already shows a backslash path, and users copy such paths from the Registry Editor. Its address bar shows the path with a leading "Computer\" segment. People also write HKCU out of habit. Either way the grid stores the text without complaint, and the failure only appears when the form tries to read the value, far from where the mistake was made.

The fix belongs in the RegPath setter, because that is the one point every writer goes through: the PropertyGrid, the form's own code and the test harness. I add a small static table that maps every accepted root spelling to its full name. The full names map to themselves, so the table doubles as the list of valid roots. It is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "hkcu", "HKCU" and "HkCu" all resolve the same way. That needs `System.Collections.Generic`, which the file does not import yet. I add that using.

The table holds HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG, plus the abbreviations HKCU, HKLM, HKCR, HKU and HKCC. HKEY_PERFORMANCE_DATA is also there, because the API accepts it as a root too.

The normalising work goes into a private static helper so the setter stays a one-liner in the file's style. The helper does the following, in order:
- It returns null unchanged, so the default state of the object and any code that never sets RegPath behave as before.
- It trims surrounding whitespace and double quotes. A quoted path pasted from a .reg file or a command line then still works. The form already strips quotes from Image for the same kind of reason.
- It returns an empty string as empty, without throwing. Clearing the field in the grid should stay possible.
- Otherwise it splits on backslashes and keeps only non-empty segments. This collapses doubled separators and drops leading or trailing backslashes. Registry key names cannot be empty, so no real key is lost this way.

I deliberately do not turn forward slashes into backslashes, although it is tempting for people who type paths the other way round. A forward slash is a legal character inside a registry key name. Rewriting it would quietly point the path at a different key, so I leave it alone.

The "Computer" prefix is dropped only when the segment after it is itself a known root. That keeps the rule narrow: a path whose first segment is literally "Computer" and has no root behind it still fails the root check instead of being rewritten into something odd. I only handle the English "Computer" label. Other display languages show a different word there, and I would rather refuse those paths clearly than guess at labels.

After that, the first remaining segment must be in the table. If it is, it is replaced by the canonical full name and the segments are joined back with backslashes. I use `string.Join` with `ToArray()` so this does not depend on newer Join overloads. If it is not in the table, or nothing is left after splitting (for example a path that is only backslashes), the helper throws an ArgumentException. The message says what is expected and repeats the example from the description.

Throwing from a setter is the right choice for a property shown in a PropertyGrid. The grid catches the exception, shows the message to the user and keeps the previous value. The mistake is reported at the moment it is typed rather than when the registry is read. The alternative I considered was storing the bad text and adding a separate validation step before the read. That would leave the object holding invalid state, need a new call in the form, and still report the error late. Rewriting the abbreviation only at read time in the form has the same problem and would split the knowledge about paths across two files.

Two examples show the difference. Setting RegPath to "HKCU\Control Panel\Desktop\" today stores exactly that string. When the form reads it, `Registry.GetValue` throws, because HKCU is not a root name it knows. With the new setter the stored and returned value is "HKEY_CURRENT_USER\Control Panel\Desktop". The read then goes to the intended key, and ValueName, for example Wallpaper, is looked up there.

The second example is a pasted "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft". Today that fails the same way at read time. With the new setter it becomes "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft". A path with no root, such as "Control Panel\Desktop", is stored today and fails later. With the new setter, the assignment itself throws ArgumentException and the grid keeps the old value.

Callers will see two things. First, RegPath no longer reads back character for character what was assigned: roots come back in the canonical upper-case full form, and stray separators and quotes are gone. Second, assigning a path without a valid root now throws. Every full-root path written the usual way comes back unchanged, and the test harness assigns its test key that way. That key is probably already a full HKEY_CURRENT_USER path; if so, the existing test keeps its behaviour, but this still has to be checked. ValueName, ValueType and the other properties are untouched.

The header comment currently claims nothing is checked. That becomes false, so I rewrite it to say what RegPath now does and that the remaining properties still just store their fields. The RegPath description shown in the grid also gains a note that short roots like HKCU are accepted, since that is the only place a user learns it.

Tests should pin down several cases. Each abbreviation should expand to its full name. Lower-case roots should be canonicalised. The "Computer\" prefix should be stripped only when a root follows it. Surrounding quotes and doubled or trailing backslashes should be removed. Null and empty input should pass through unchanged. A path without a root, and a path made only of backslashes, should throw ArgumentException. A full path such as the test key should come back exactly as set. One more test should confirm that forward slashes inside a key name survive untouched.

@@ -1,11 +1,16 @@
 /*
  * Holds the settings of one picture box: where the image path lives in the registry, the image to
- * show, how that image may be changed, and the box's size and place. Each property just stores and
- * returns its field, so nothing here ties RegPath, ValueName and ValueType together or checks
- * them. The attributes shape how a PropertyGrid shows the object: ReadOnly greys out Name, and
- * CbTypeBox turns ValueType into a drop-down.
+ * show, how that image may be changed, and the box's size and place. RegPath is tidied and checked
+ * when it is set: short root names such as HKCU are expanded to the full names the registry API
+ * needs, a leading "Computer\" copied from the Registry Editor address bar is dropped, surrounding
+ * quotes and stray backslashes are removed, and a path that does not start with a registry root is
+ * refused with an ArgumentException. The other properties just store and return their fields, so
+ * nothing here ties RegPath, ValueName and ValueType together. The attributes shape how a
+ * PropertyGrid shows the object: ReadOnly greys out Name, and CbTypeBox turns ValueType into a
+ * drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TweakerIDE
@@ -27,6 +32,31 @@
         private int _y;
 
         /// <summary>
+        /// Registry roots accepted at the start of RegPath, keyed by every spelling a user may type
+        /// and mapped to the full root name that Registry.GetValue understands.
+        /// </summary>
+        private static readonly Dictionary<string, string> _rootNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CURRENT_USER", "HKEY_CURRENT_USER" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKEY_USERS", "HKEY_USERS" },
+                { "HKU", "HKEY_USERS" },
+                { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" },
+                { "HKEY_PERFORMANCE_DATA", "HKEY_PERFORMANCE_DATA" }
+            };
+
+        /// <summary>
+        /// First segment shown by the Registry Editor address bar before the root name.
+        /// </summary>
+        private const string _editorPrefix = "Computer";
+
+        /// <summary>
         /// ReadOnly only stops editing in the grid; code can still assign Name through the setter.
         /// </summary>
         [ReadOnly(true)]
@@ -46,7 +76,7 @@
         }
 
         [Category("Registry Settings")]
-        [Description("Registry Path that holds the path of the image, e.g. HKEY_CURRENT_USER\\Control Panel\\Desktop")]
+        [Description("Registry Path that holds the path of the image, e.g. HKEY_CURRENT_USER\\Control Panel\\Desktop. Short roots such as HKCU or HKLM are accepted and expanded")]
         public string RegPath
         {
             get
@@ -56,7 +86,7 @@
 
             set
             {
-                _regPath = value;
+                _regPath = NormalizeRegPath(value);
             }
         }
 
@@ -183,5 +213,48 @@
                 _y = value;
             }
         }
+
+        /// <summary>
+        /// Turns a registry path as a user may type or paste it into the form Registry.GetValue
+        /// accepts. Null and empty text are returned as they are; a path without a known root throws.
+        /// </summary>
+        private static string NormalizeRegPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in trimmed.Split('\\'))
+            {
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count > 1
+                && string.Equals(parts[0], _editorPrefix, StringComparison.OrdinalIgnoreCase)
+                && _rootNames.ContainsKey(parts[1]))
+            {
+                parts.RemoveAt(0);
+            }
+
+            string root;
+            if (parts.Count == 0 || !_rootNames.TryGetValue(parts[0], out root))
+            {
+                throw new ArgumentException("RegPath must start with a registry root such as HKEY_CURRENT_USER or HKCU, e.g. HKEY_CURRENT_USER\\Control Panel\\Desktop");
+            }
+
+            parts[0] = root;
+            return string.Join("\\", parts.ToArray());
+        }
     }
 }
